Scrolling with a keyboard or controller runs at one fixed speed for as long as the axis is held. Long lists therefore crawl, and raising speedFactor makes short, precise nudges overshoot. Each drag area should be able to speed up while the player keeps holding the same way, with the delay before it starts, the time it takes to build and the top speed all adjustable in the inspector. Releasing or reversing must return to the normal speed. It should also work while the game is paused. Existing scenes must scroll exactly as they do now until someone opts in.

The value sent to the scroll view each frame is the axis reading times speedFactor, and nothing else. The component keeps no memory between frames, so the first frame of a press and the hundredth send the same amount for the same reading. That leaves speedFactor as the only control, and it has to serve two opposite needs: a small step when the player taps, and a quick run when they want the far end of a long list. No single number does both well, so the speed has to depend on how long the axis has been held.

I put this in as a second factor beside speedFactor and leave speedFactor's meaning alone. Three public fields describe the curve: holdMultiplier is the top factor, holdDelay is how long a press stays at normal speed, and holdRampTime is how long the climb takes after that. With holdMultiplier at its default of 1, the interpolation runs from 1 to 1 and returns exactly 1, so the sent value is today's value. Scenes saved before these fields exist should pick up the initialisers, which keeps the feature off until someone raises the multiplier.

The awkward part is deciding when a hold ends. It ends when the axis falls back into the dead zone, but also when the input method changes or the component is disabled for a while. Resetting a timer in every such branch is easy to get wrong, and adding an OnDisable here could hide one in the base class. Instead I remember the frame of the last scroll. If the current frame is not the very next one, there was a gap, whatever caused it, and the hold starts from zero. A change of sign does the same, because accelerated movement in the opposite direction would feel like a lurch.

Take an axis at -0.5 with speedFactor 0.8, holdMultiplier 3, holdDelay 0.5 and holdRampTime 1. Today every frame sends -0.4. With the new fields the first half second still sends -0.4, one second into the hold the factor is 2 and the message carries -0.8, and from one and a half seconds on it stays at -1.2. If the reading then jumps straight to 0.5, that frame sends 0.4, not 1.2. A reading of 0.1 still counts as idle, so it sends nothing and also breaks the hold.

The timer uses unscaled time. Scroll views like this probably sit in menus that are open while the game is paused, and with scaled time the hold would never get past its delay when the time scale is zero. The messages themselves are still sent once per frame as before, so overall speed keeps whatever dependence on frame rate it has now. I leave that alone, since correcting it would change how every existing scene scrolls.

Some settings need a defined result. A holdRampTime of zero would divide by zero, so in that case the factor goes straight to holdMultiplier once the delay has passed. Because the interpolation clamps, a very long hold cannot exceed the top factor. If the player moves from one listed key to another in the same direction without an idle frame between them, the hold carries on, which I think is right because the list never stopped moving. BrainMainUI collects these components from its children as an array; each one keeps its own hold state, and its lookup is unaffected.

A test should pin down that the default fields send exactly value times speedFactor however long the hold lasts. With the example settings it should check the factor before the delay, halfway up the ramp and past its end. It should also cover the return to normal speed after a single idle frame, after a direct sign change and after the component has been disabled and enabled mid-hold, plus one run with the time scale at zero.

@@ -3,7 +3,8 @@
  * area belongs to. Each frame, when Adventure Creator's input method is keyboard or controller, it
  * reads the axes listed for the scroll view's movement direction. It keeps the first reading
  * outside a small dead zone and sends it, scaled by speedFactor, as an OnScroll message to this
- * object, which the base drag scroll view passes on to its scroll view.
+ * object, which the base drag scroll view passes on to its scroll view. Holding an axis one way
+ * can also speed the scrolling up over time, see holdMultiplier.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
     public InputMatching.InputKey[] verticalKeys;
     public InputMatching.InputKey[] horizontalKeys;
     public float speedFactor = 0.8f;
+
+    // Top speed of a long hold, as a multiple of the normal speed. 1 keeps the speed constant.
+    public float holdMultiplier = 1f;
+    // Seconds an axis must be held before the scrolling starts to speed up.
+    public float holdDelay = 0.5f;
+    // Seconds it takes after the delay to reach holdMultiplier.
+    public float holdRampTime = 1f;
+
+    // The current hold: how long it has lasted, its sign, and the last frame that scrolled.
+    float heldTime = 0;
+    float heldDirection = 0;
+    int heldFrame = 0;
 
     void Update()
     {
@@ -49,10 +62,11 @@
 
             // When no axis left the dead zone, value still holds the last key's small reading, or
             // 0 when nothing was read, so nothing is sent. Example: an axis at -0.5 with
-            // speedFactor 0.8 sends -0.4.
+            // speedFactor 0.8 sends -0.4, or -0.8 once a hold has doubled the speed.
             if (IsMiniumValue(value))
             {
-                UICamera.Notify(gameObject, "OnScroll", value * speedFactor);
+                float holdFactor = AdvanceHold(value);
+                UICamera.Notify(gameObject, "OnScroll", value * speedFactor * holdFactor);
             }
         }
     }
@@ -62,4 +76,29 @@
         // Readings from -0.1 to 0.1 inclusive count as idle.
         return value < -0.1f || value > 0.1f;
     }
+
+    // Counts this frame towards the current hold and returns the speed multiple it has reached.
+    float AdvanceHold(float value)
+    {
+        float direction = Mathf.Sign(value);
+        // Any frame without a scroll, or a change of direction, starts a new hold.
+        if (direction != heldDirection || Time.frameCount != heldFrame + 1)
+        {
+            heldTime = 0;
+        }
+        else
+        {
+            // Unscaled, so a hold also builds up while the game is paused.
+            heldTime += Time.unscaledDeltaTime;
+        }
+        heldDirection = direction;
+        heldFrame = Time.frameCount;
+
+        if (heldTime <= holdDelay)
+        {
+            return 1f;
+        }
+        float ramp = holdRampTime > 0 ? (heldTime - holdDelay) / holdRampTime : 1f;
+        return Mathf.Lerp(1f, holdMultiplier, ramp);
+    }
 }
